The test helper that runs the external host process can hang the whole test run. It waits without limit, and it stalls for good when the host writes a lot to its error stream before finishing. A misbehaving host should instead fail its test within a bounded time and show whatever it wrote, so that the cause can be read from the failure.

Host starts mono with both streams redirected, then calls ReadToEnd on StandardOutput and only afterwards ReadToEnd on StandardError. The first call returns only when the child closes its standard output, which normally means when it exits. Until then nobody empties the error pipe. If the child fills that pipe, it blocks on its next write, never exits and never closes standard output, so parent and child wait for each other. WaitForExit has no limit either, and it is not even reached in that state. A host that simply gets stuck for any other reason holds the test in the same way.

Take a host that writes 200 KB of stack traces to standard error and then exits with code 1. With a pipe buffer of 64 KB, a common size on Linux, the present code never returns, so the text meant to explain the failure is exactly what prevents it from being shown. With both streams read at once, the same run returns exit code 1 and the full 200 KB after whatever was on standard output. A quiet run that prints "Result: False" and a newline, writes nothing to standard error and exits with 0 gives the pair of 0 and that text both before and after.

Swapping the two reads would only move the deadlock to the other stream, and reading one of them in the background would cure the full pipe but still leave the other read blocking on a stuck host. I therefore start ReadToEndAsync on both streams and let WaitForExit with a limit be the only thing that waits on a running child. Merging the streams through event handlers would interleave their lines; joining the two finished texts keeps standard output first, as it is today, which callers that look at the start of the output probably depend on.

When the limit passes, the child has to be killed before I take the two results, since the reads finish only once its ends of the pipes are closed. After that the helper fails through Assert.True with the limit and the collected output in the message, so the exit code of a killed process never reaches a caller as if it were a normal result. I choose two minutes: a cold mono start on a slow machine should fit well inside it, and a stuck run still ends in reasonable time. One gap remains: a grandchild that inherited the pipes could keep them open after the kill, but I have no sign that the host starts one.

The summary comment should mention the limit, since it is now part of what the helper does. The signature and the returned pair stay, so existing calls need no change. A dedicated test would have to pin down two things, a large error output that comes back complete and a stuck child that fails with its partial output; both need a child that misbehaves on request, and whether the host can do that still has to be checked, so I add no such case here.

@@ -23,6 +23,10 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "osfm-" + Guid.NewGuid().ToString("N"));
     private readonly string _dbFile;
 
+    // Longest time in milliseconds the host process may run; generous, because a cold mono start
+    // on a slow machine takes a while.
+    private const int HostTimeout = 120000;
+
     public HtmlEMailsTests()
     {
         Directory.CreateDirectory(_dir);
@@ -50,7 +54,9 @@
     /// <summary>
     /// Runs CrmHost.exe under mono with the database path and credentials first, then the test's
     /// arguments, each wrapped in quotes so values with spaces stay whole; both output streams are
-    /// read and joined into one text that serves as the failure message.
+    /// read at the same time and joined, standard output first, into one text that serves as the
+    /// failure message. A host still running after HostTimeout is killed, and the test fails with
+    /// whatever the host wrote until then.
     /// </summary>
     private (int ExitCode, string Output) Host(params string[] args)
     {
@@ -58,8 +64,19 @@
         var arguments = new[] { host, _dbFile, "ADMIN", "secret" }.Concat(args).Select(a => "\"" + a + "\"");
         var start = new ProcessStartInfo("mono", string.Join(" ", arguments)) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         using var process = Process.Start(start);
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        // Reading one stream to its end before the other would block for good once the host fills
+        // the pipe that nobody empties, so both reads run while the host does.
+        var standardOutput = process.StandardOutput.ReadToEndAsync();
+        var standardError = process.StandardError.ReadToEndAsync();
+        bool exited = process.WaitForExit(HostTimeout);
+        if (!exited)
+        {
+            // The reads end only when the host's side of the pipes is closed.
+            process.Kill();
+            process.WaitForExit();
+        }
+        string output = standardOutput.Result + standardError.Result;
+        Assert.True(exited, "The host process did not finish within " + HostTimeout + " ms. Output:" + Environment.NewLine + output);
         return (process.ExitCode, output);
     }
 
